A reservation line gives its required date only as culture-formatted text, blank when there is none. A screen or report therefore cannot reliably sort reservations by date or show which ones are late without parsing that text back. Each reservation should also give its required date as a real date, absent when there is none, and the whole number of days it is overdue, never negative. The existing date text must stay the same.

When a row is read, the required date arrives as a DateTime in dtDate, and the only thing kept from it is text: an empty string for the 0001-01-01 fallback, otherwise the result of ToShortDateString. The typed value is dropped at that point. Anyone who wants to order reservations chronologically or flag late ones has to parse a string whose format depends on the machine's culture, and must treat the blank as a special case. With a day-first format, plain text ordering puts 02/04 before 15/03, which is the wrong way round.

I keep the date on the object as a nullable DateTime, DateRequise, set in the same branch that already tells a real date from the fallback. JoursRetard is then a read-only property derived from it. I could compute the lateness once while reading the row and store an integer, but that number would go stale if a list stays open past midnight, and it could contradict the date beside it. Changing the type of Date itself would be simpler to look at, yet it would break any code that treats it as a string, so Date keeps its type and its content.

The fallback matters most here. If 0001-01-01 went through as a genuine date, a line with no required date would appear hundreds of thousands of days late. Mapping it to null makes the absence explicit, and JoursRetard returns 0 in that case. Lateness is counted in calendar days, with the time of day removed from the required date and DateTime.Today as the reference, so something due today is not late at any hour. Future dates give a negative difference, which is brought up to 0. The reference is the workstation's clock, which seems right for a display value.

Take today as 15 March 2024. A row due on 12 March 2024 currently yields just its short date text; afterwards it yields the same text, a DateRequise of 12 March 2024 and a JoursRetard of 3. A row due on 20 March keeps its text and gets 0. A row carrying 0001-01-01 still has an empty Date, and now also a null DateRequise and 0 days.

Because DateRequise can be set directly, the counting can be tested without a database: null, today, tomorrow and three days ago should give 0, 0, 0 and 3, and a required date of yesterday late in the evening should give 1. A test of the reading side should check that the fallback yields both the empty text and the null date. One thing still has to be checked: if a grid somewhere builds its columns automatically from this class, it will probably show two extra columns.

@@ -19,6 +19,28 @@
         public int Sequence { get; set; }
 
         public string Date { get; set; }
+
+        /// <summary>
+        /// Required date of the line, or null when it has none. Date holds the same day as text.
+        /// </summary>
+        public DateTime? DateRequise { get; set; }
+
+        /// <summary>
+        /// Whole days elapsed since the required date, as of today. It is 0 when the line has no
+        /// required date, and when that date is today or still to come.
+        /// </summary>
+        public int JoursRetard
+        {
+            get
+            {
+                if (!DateRequise.HasValue)
+                    return 0;
+
+                int jours = (DateTime.Today - DateRequise.Value.Date).Days;
+
+                return jours > 0 ? jours : 0;
+            }
+        }
 
         public string Vendeur { get; set; }
 
@@ -66,12 +88,19 @@
 
                     DateTime dtDate = read.GetDateTime(2);
 
-                    // The 0001-01-01 fallback is turned back into an empty string, so a line with
-                    // no required date shows a blank date.
+                    // The 0001-01-01 fallback is turned back into an empty string and a null
+                    // DateRequise, so a line with no required date shows a blank date and is
+                    // never counted as late.
                     if (dtDate.Date == new DateTime(1, 1, 1))
+                    {
                         reserve.Date = string.Empty;
+                        reserve.DateRequise = null;
+                    }
                     else
+                    {
                         reserve.Date = dtDate.ToShortDateString();
+                        reserve.DateRequise = dtDate.Date;
+                    }
 
                     reserve.Vendeur = read.GetString(3);
                     reserve.Commande = read.GetDouble(4);
